When a store tier carries its own buy button title, the player sees a buy button but no price anywhere in the tier, because the price only reaches the screen through the default button text. Callers should be able to ask for the price to be shown directly above the button in that case, so that players know what a purchase costs before they press. It should be opt-in: existing callers keep today's layout. A button that already states the price must not get a second one, and tiers without a buy action keep their price line.

The last part of the tier layout has two outcomes. Without a buy action, the view writes a text node called "price" at the running y. With one, it creates the "buy" button on the bottom edge and no price text at all. The button title is BuyButtonTitle when that is non-empty, and otherwise STORE_BUTTON_BUY formatted with Price. So the price survives in the buy case only through the fallback title, and a tier that sets its own title loses it.

Take a view 200 wide and 400 high, a buy action, Price "$4.99" and BuyButtonTitle "Get chips". At present the button sits at y = 350, reads "Get chips", and "$4.99" is not created anywhere. With the new option on, the button is the same, and a price line 50 tall sits at y = 300, ending exactly where the button begins. With the option left off, the result is what it is now.

I make this an option and not the new default. A custom title may already mention the price, or may belong to an offer where a price makes little sense, and the view cannot tell those apart from the string. The store itself builds this view with a zero icon size, and a test looks the view up by type. Neither should see a different layout without asking for it. A trailing bool on the public Create that defaults to false lets calls written against the present signature compile and behave as before; the private Create takes it without a default, so the value cannot be forgotten on the way through.

The option must not produce the price twice. If BuyButtonTitle is null or empty, the fallback title is formatted with Price, so a separate line would repeat it. The same test that picks the title therefore also decides about the line, and I hold it in one local, hasOwnTitle, so the two choices cannot drift apart. For the same 200 by 400 view with an empty BuyButtonTitle and the option on, only the button at y = 350 is created, with the formatted fallback text. Without a buy action the option has no effect, since the price line is already there.

For the position I consider the running y, which the branch without a button uses. That would keep the price close to the content above it, but a tall icon could push the line down under the button, which is pinned regardless of y. Measuring up from the button avoids that: the line's top is always one LINE_HEIGHT above the button's top. It also places the price at the same distance from the button whatever the tier has above it, so tiers of equal height side by side line up.

The remaining risk is at the upper edge of that line. With an explicit icon size, or in a very short view, the content above can reach into the space the price takes. I do not shrink a size the caller chose, and I do not silently drop the price, because the caller has asked for it. The summary on Create states who is responsible for the room instead. A zero icon size should leave enough space in a view of reasonable height.

Both price lines should look the same and keep the "price" id, so I put the text creation in one small helper that takes the vertical position and the width. The branch without a button passes y to it and gets the same rectangle, text and style as now. The comment saying that there is no separate price line beside a button stops being true, so it has to change, along with the descriptions at the top of the file and on the class.

A test should pin down three cases with a buy action: own title with the option on gives a "price" node directly above "buy"; own title with it off gives none; an empty title with it on gives none, and the button text contains the price; and the button's rectangle is identical in all of them. One more case without a buy action should confirm that exactly one "price" node exists whichever way the option is set.

@@ -2,14 +2,16 @@
  * Lays out one store tier from top to bottom inside _Rect, moving y past each part it adds. The
  * parts are an optional selection frame behind everything, the title, the badge when the tier has
  * one, the icon, and the amount when it is positive. Last comes either a price line or, when _Buy
- * is given, a buy button pinned to the bottom edge. Every text line is LINE_HEIGHT tall.
+ * is given, a buy button pinned to the bottom edge. On request, a button with its own title gets
+ * the price line directly above it. Every text line is LINE_HEIGHT tall.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// One tier of the store: icon, title, amount, badge and price, with a buy button when a buy
-/// action is given. The selected tier is framed.
+/// action is given. A button with its own title hides the price unless the caller asks for the
+/// price above it. The selected tier is framed.
 /// </summary>
 public class UIStoreTierView : UINode
 {
@@ -17,15 +19,19 @@
 
     /// <summary>
     /// _IconSize zero lets the icon take the view's width.
+    /// _PriceAboveButton adds a price line directly above the buy button when the tier has its own
+    /// button title. It changes nothing when the button title already contains the price or when
+    /// _Buy is null. A zero _IconSize leaves room for the line; with an explicit size the caller
+    /// has to leave two lines free at the bottom, one for the price and one for the button.
     /// </summary>
-    public static UIStoreTierView Create(UINode _Group, string _ID, Rect _Rect, UIStyle _ButtonStyle, PaymentManager.StoreTier _Tier, Vector2 _IconSize, Action<PaymentManager.StoreTier> _Buy, bool _Selected)
+    public static UIStoreTierView Create(UINode _Group, string _ID, Rect _Rect, UIStyle _ButtonStyle, PaymentManager.StoreTier _Tier, Vector2 _IconSize, Action<PaymentManager.StoreTier> _Buy, bool _Selected, bool _PriceAboveButton = false)
     {
         UIStoreTierView node = UITools.CreateObject<UIStoreTierView>(_Group, _ID);
-        node.Create(_Rect, _ButtonStyle, _Tier, _IconSize, _Buy, _Selected);
+        node.Create(_Rect, _ButtonStyle, _Tier, _IconSize, _Buy, _Selected, _PriceAboveButton);
         return node;
     }
 
-    private void Create(Rect _Rect, UIStyle _ButtonStyle, PaymentManager.StoreTier _Tier, Vector2 _IconSize, Action<PaymentManager.StoreTier> _Buy, bool _Selected)
+    private void Create(Rect _Rect, UIStyle _ButtonStyle, PaymentManager.StoreTier _Tier, Vector2 _IconSize, Action<PaymentManager.StoreTier> _Buy, bool _Selected, bool _PriceAboveButton)
     {
         base.Create(_Rect);
         float width = _Rect.width;
@@ -67,15 +73,30 @@
 
         if (_Buy != null)
         {
-            string title = !string.IsNullOrEmpty(_Tier.BuyButtonTitle) ? _Tier.BuyButtonTitle : Utility.StringFormat(Language.Get("STORE_BUTTON_BUY"), _Tier.Price);
-            // The button is anchored to the bottom edge, not to y. There is no separate price line
-            // in this case, so the price appears only through the title fallback, STORE_BUTTON_BUY
-            // formatted with the price.
-            UIButton.Create(this, "buy", new Rect(0f, _Rect.height - LINE_HEIGHT, width, LINE_HEIGHT), title, _ButtonStyle, () => _Buy(_Tier), UIButtonHoverModificator.AppearingEffect);
+            bool hasOwnTitle = !string.IsNullOrEmpty(_Tier.BuyButtonTitle);
+            string title = hasOwnTitle ? _Tier.BuyButtonTitle : Utility.StringFormat(Language.Get("STORE_BUTTON_BUY"), _Tier.Price);
+            // The button is anchored to the bottom edge, not to y.
+            float buttonY = _Rect.height - LINE_HEIGHT;
+
+            // The fallback title, STORE_BUTTON_BUY formatted with the price, already shows the
+            // price, so only a button with its own title can need the line. It is placed from the
+            // button upwards, so that the button never covers it.
+            if (_PriceAboveButton && hasOwnTitle)
+                CreatePrice(_Tier, buttonY - LINE_HEIGHT, width);
+
+            UIButton.Create(this, "buy", new Rect(0f, buttonY, width, LINE_HEIGHT), title, _ButtonStyle, () => _Buy(_Tier), UIButtonHoverModificator.AppearingEffect);
         }
         else
         {
-            UIText.Create(this, "price", new Rect(0f, y, width, LINE_HEIGHT), _Tier.Price, UIRender.GetStyle("dialog_notification_label"));
+            CreatePrice(_Tier, y, width);
         }
     }
+
+    /// <summary>
+    /// Adds the price line with its top edge at _Y.
+    /// </summary>
+    private void CreatePrice(PaymentManager.StoreTier _Tier, float _Y, float _Width)
+    {
+        UIText.Create(this, "price", new Rect(0f, _Y, _Width, LINE_HEIGHT), _Tier.Price, UIRender.GetStyle("dialog_notification_label"));
+    }
 }
